The title logo animation always plays to its end: the sub logo only starts to appear after two seconds and needs another second to reach full size. A player who returns to the title screen sits through this every time, because a tap does nothing to it. Let a tap anywhere on the screen finish the animation at once, leaving the logo exactly as it looks after a full run. A skipped animation should not play the logo sound afterwards. Without a tap, the timing, motion, fades and sound should look and sound as they do today.

The logo animation is spread over two mechanisms that run independently. TitleMove starts one iTween.ScaleFrom on title_logo_dummy and another on title_logo_sub with a delay of 2 s, and then schedules SubTitle1 by name with Invoke. SubTitle1 starts a fade, a zoom and a rotation and schedules SubTitle2, which swaps the logos, starts two more tweens and schedules SubTitle3. Nothing holds the position of the animation as a whole, so nothing can move it to its end.

The length follows from those numbers. SubTitle1 runs at 1.0 s and SubTitle2 at 1.5 s, the subtitle has faded out by 2.0 s, and the sub logo grows from 2.0 s to 3.0 s. SubTitle3 runs at 2.6 s, but it only sets an alpha of 0 that the fade-out has already reached. The picture is therefore complete at 3.0 s. The one thing still moving is title_sub_sp, whose 5 s rotation started at 1.0 s, and it is fully transparent by then.

The obvious small solution is to keep the chain and, on a tap, call CancelInvoke and iTween.Stop before writing the final values. I don't trust that. Stopping a tween destroys its component, and Unity carries out Destroy only after the current Update loop, so a tween may still write its scale once after I have set the final one. The skip would also need its own list of final values, which someone would have to keep in step with the tweens.

I prefer to make the whole animation a function of one number, the seconds since TitleMove. updateTitleMove advances titleMoveTime_ each frame, and showTitleMove poses every part for the time it is given. A skip is then just a jump to TitleMoveEnd, which is 3 s, and it goes through the same code as the last frame of a full run. The two end states cannot drift apart, because there is only one place that produces them.

This means leaving iTween for these objects, so I have to reproduce its curves. The zoom in SubTitle1 names easeInExpo explicitly. The other tweens name no ease type, and iTween's documented default is easeOutExpo. Both are one-line formulas. The out curve needs one special case: at a rate of 1 the formula gives about 0.999, so easeOutExpo returns exactly 1 there, and the logo reaches its full height and the fade reaches a true zero.

ScaleFrom with y at 0 sets the height to zero straight away, even when the tween has a delay, and later grows it back to the height the object had. For that reason TitleMove has to record the scales of title_logo_dummy and title_logo_sub before it poses anything. It also records the scale of title_sub, since the zoom starts from whatever the prefab holds, and the local rotation of title_sub_sp. The pose for time 0 is applied inside TitleMove, so no frame shows the logo at full height.

Before 1.0 s the present code leaves title_sub and title_sub_sp alone apart from what the prefab gives them. showTitleMove returns early below SubTitleZoomStart to keep that. From 1.0 s it calls SubTitle1, and from 1.5 s it calls SubTitle2. Both now take the time and only set values, so calling them every frame is harmless. The repeated SetActive calls in SubTitle2 change nothing once the objects are in the requested state.

The sound is different, because it is an event and not a pose. I keep the existing lines for the kettei sound, including the check for a missing source, in their own method. That method is called only when normal playback crosses 1.5 s, which I detect by comparing the previous time with the new one. The comparison is strict on one side and inclusive on the other, so the sound plays once even if a frame lands exactly on 1.5 s. A tap bypasses this branch, so a skip before 1.5 s stays silent, and a skip after it does not cut off a sound that is already playing.

Take a tap at 0.4 s. At present the tap has no effect on the logo: title_logo stays hidden until 1.5 s, and title_logo_sub reaches its full height at 3.0 s. With the new code, titleMoveTime_ goes from about 0.4 to 3 in that frame. SubTitle2 shows title_logo and hides the dummy, title_sub gets a scale of 2 and an alpha of 0, and title_logo_sub gets a rate of 1 and so its recorded height.

Now take no tap and look at 1.75 s, halfway through the fade-out. Today the out curve gives 1 - 2^-5, which is 0.96875, so title_sub has a scale of 1.96875 and an alpha of 0.03125, with half that alpha on title_sub_sp. The new lines compute a rate of (1.75 - 1.5) / 0.5 = 0.5 and arrive at the same values. SetValue2 still does the halving.

A long frame needs a thought as well. If the time goes from 0.9 s to 1.6 s, SubTitle1 is never called, but SubTitle2 starts its scale from 1 and not from the current scale, so the pose is still right. The sound also plays, because 1.5 s lies between the two times. Time is accumulated from Time.deltaTime, so the animation keeps following the time scale as Invoke does. There is one deliberate difference: the rotation of title_sub_sp stops at 3 s, at about 141 degrees of its 150, where the sprite can no longer be seen.

For the tap I read Input.GetMouseButtonDown(0) in Update. Unity maps the first touch to that button by default, so it covers phones as well as the editor. The call does not consume the input, so pressing a title button during the animation should both finish the logo and still act as a click. I think that is right, because a player who already knows which button to press should not need two taps. Once the time has reached TitleMoveEnd, updateTitleMove returns immediately and later taps mean nothing to the logo.

Nothing outside this class should notice. The boot scene creates BootTitle from a prefab and reacts to its ButtonType values, and neither the public fields nor that enum change. Everything I touch is private. The string-named callbacks disappear with iTween.ValueTo, so FadeIn and FadeOut call SetValue and SetValue2 directly, and a rename there becomes a compile error instead of a silent failure. The header comment also describes the old Invoke chain and has to follow.

A test should pin the equality of the two end states. One title runs past 3 s untouched, another is tapped early, and both should have title_logo active, title_logo_dummy inactive, the same scales on title_logo_sub and title_sub, and zero alpha on both subtitle materials. A second case should step time across 1.5 s and check that the sound starts exactly once, and a third should tap before 1.5 s and check that it never starts. Whether the test setup can simulate a tap still has to be checked.

@@ -3,9 +3,10 @@
  * revision text and starts the account and maintenance checks. When the server is flagged busy, it
  * instead disables the buttons behind a countdown dialog. Update counts that wait down and
  * re-enables the buttons at zero, and it re-polls the maintenance endpoint while parent_ holds a
- * URL. The logo animation is a timed chain: TitleMove invokes SubTitle1 after 1 s, SubTitle1
- * invokes SubTitle2 after 0.5 s, and SubTitle2 invokes SubTitle3 after 1.1 s. Account clicks reach
- * the owner through onTitleDelegate_, while Start opens a notice dialog.
+ * URL. The logo animation is a function of the seconds since TitleMove: updateTitleMove advances
+ * that time each frame and showTitleMove poses every logo part for it. A tap anywhere jumps to the
+ * end of the animation. Account clicks reach the owner through onTitleDelegate_, while Start opens
+ * a notice dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,35 @@
 	/// Seconds between maintenance polls after a successful response.
 	/// </summary>
 	private const float MaintenaceCheckTime = 60f;
+
+	// Timeline of the logo animation, in seconds since TitleMove.
+	/// <summary>
+	/// Time the dummy logo and the sub logo each take to grow to full height.
+	/// </summary>
+	private const float LogoScaleLength = 1.0f;
+	/// <summary>
+	/// The subtitle starts to zoom and fade in.
+	/// </summary>
+	private const float SubTitleZoomStart = 1.0f;
+	private const float SubTitleZoomLength = 0.5f;
+	/// <summary>
+	/// The real logo replaces the dummy, and the subtitle grows and fades out.
+	/// </summary>
+	private const float SubTitleBurstStart = SubTitleZoomStart + SubTitleZoomLength;
+	private const float SubTitleBurstLength = 0.5f;
+	/// <summary>
+	/// The sub logo starts to grow.
+	/// </summary>
+	private const float SubLogoStart = 2.0f;
+	/// <summary>
+	/// Nothing visible moves after this time.
+	/// </summary>
+	private const float TitleMoveEnd = SubLogoStart + LogoScaleLength;
+	/// <summary>
+	/// Degrees the effect sprite turns over EffectTurnLength seconds.
+	/// </summary>
+	private const float EffectTurnAngle = 150f;
+	private const float EffectTurnLength = 5.0f;
 
 	[Serializable]
 	public enum ButtonType
@@ -71,6 +101,16 @@
 	private float maintenanceCheckTime_ = 0f;
 	
 	private bool genuine_ = true;
+	
+	/// <summary>
+	/// Position in the logo animation; at TitleMoveEnd the animation is over.
+	/// </summary>
+	private float titleMoveTime_ = TitleMoveEnd;
+	// Pose of the logo parts as set in the prefab, recorded by TitleMove.
+	private Vector3 logoDummyScale_ = Vector3.one;
+	private Vector3 logoSubScale_ = Vector3.one;
+	private Vector3 subTitleScale_ = Vector3.one;
+	private Quaternion effectRotation_ = Quaternion.identity;
 	
 	private string createMessage()
 	{
@@ -186,63 +226,106 @@
 		// The real logo stays hidden while a dummy scales up from zero height over 1 s; the sub
 		// logo scales in after a 2 s delay.
 		title_logo_dummy.SetActive(true);
-		iTween.ScaleFrom(title_logo_dummy,iTween.Hash("y",0,"time",1.0f ,"loopType","none","delay",0.0f));
-		
-		iTween.ScaleFrom(title_logo_sub,iTween.Hash("y",0,"time",1.0f,"loopType","none","delay",2.0f));//TITLE表示[3]
-		//UpdateStart
-		Invoke("SubTitle1",1.0f);//元サイズ表示[2]
-	}
-
-	private void SubTitle1(){
-		FadeIn();//フェードイン開始
+		// The prefab pose has to be recorded before showTitleMove overwrites it.
+		logoDummyScale_ = title_logo_dummy.transform.localScale;
+		logoSubScale_ = title_logo_sub.transform.localScale;
+		subTitleScale_ = title_sub.transform.localScale;
+		effectRotation_ = title_sub_sp.transform.localRotation;
+		titleMoveTime_ = 0f;
+		showTitleMove(titleMoveTime_);
+	}
+
+	/// <summary>
+	/// Advances the logo animation by one frame, or finishes it at once on a tap.
+	/// </summary>
+	private void updateTitleMove()
+	{
+		if (TitleMoveEnd <= titleMoveTime_) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			// タップでスキップ. The logo sound is not played for the skipped part.
+			titleMoveTime_ = TitleMoveEnd;
+		}
+		else {
+			float previous = titleMoveTime_;
+			titleMoveTime_ = Mathf.Min(previous + Time.deltaTime, TitleMoveEnd);
+			if (previous < SubTitleBurstStart && SubTitleBurstStart <= titleMoveTime_) {
+				playTitleSound();
+			}
+		}
+		showTitleMove(titleMoveTime_);
+	}
+
+	/// <summary>
+	/// Poses all logo parts as they look at the given time of the animation.
+	/// </summary>
+	private void showTitleMove(float time)
+	{
+		setHeight(title_logo_dummy, logoDummyScale_, easeOutExpo(stepRate(time, 0f, LogoScaleLength)));
+		setHeight(title_logo_sub, logoSubScale_, easeOutExpo(stepRate(time, SubLogoStart, LogoScaleLength)));//TITLE表示
+		if (time < SubTitleZoomStart) {
+			// The subtitle keeps its prefab look until its zoom starts.
+			return;
+		}
+
+		//回転
+		float angle = EffectTurnAngle * easeOutExpo(stepRate(time, SubTitleZoomStart, EffectTurnLength));
+		title_sub_sp.transform.localRotation = effectRotation_ * Quaternion.Euler(0f, 0f, angle);
+		if (time < SubTitleBurstStart) {
+			SubTitle1(time);
+		}
+		else {
+			SubTitle2(time);
+		}
+	}
+
+	private void SubTitle1(float time){
+		FadeIn(time);
 		//ぞーむ
-		iTween.ScaleTo(title_sub,iTween.Hash("x", 1,"y",1, "time",0.5f, "easeType","easeInExpo","delay",0.0f));
-
-		//回転
-		iTween.RotateAdd(title_sub_sp,iTween.Hash("z",150,"time",5.0f,"islocal",true,"loopType","none","delay",0.0f));
-		//アフェクト
-		Invoke("SubTitle2",0.5f);//アフェクト表示[5]
-	}
-
-	private void SubTitle2(){
+		float rate = easeInExpo(stepRate(time, SubTitleZoomStart, SubTitleZoomLength));
+		title_sub.transform.localScale = new Vector3(
+			Mathf.Lerp(subTitleScale_.x, 1f, rate),
+			Mathf.Lerp(subTitleScale_.y, 1f, rate),
+			subTitleScale_.z);
+	}
+
+	private void playTitleSound(){
 		AudioDB audioDB = GameContext.instance.mAudioDB;
 		AudioSource audioSource = audioDB.get(AudioDB.Category.System, (int)AudioDB.System.kettei);
 		if(audioSource != null)
 		{
 			audioSource.Play();
 		}
-		// At 1.5 s the real logo replaces the dummy and the subtitle grows to double size while
+	}
+
+	private void SubTitle2(float time){
+		// From 1.5 s the real logo replaces the dummy and the subtitle grows to double size while
 		// fading out.
 		title_logo.SetActive(true);
 		title_logo_dummy.SetActive(false);
 		title_sub.SetActive(true);
 		title_sub_sp.SetActive(true);
-		iTween.ScaleTo(title_sub,iTween.Hash("x", 2,"y",2, "time",0.5f,"delay",0.0f));
-		FadeOut();//アフェクト表示消えます
-		Invoke("SubTitle3",1.1f);//エフェクトSP非表示[7]
-	}
-
-	private void SubTitle3(){
-		// Runs after the 0.5 s fade-out, leaving the effect sprite fully transparent.
-		title_sub_sp.GetComponent<MeshRenderer>().material.color = new Color(1,1,1,0);
+		float scale = Mathf.Lerp(1f, 2f, easeOutExpo(stepRate(time, SubTitleBurstStart, SubTitleBurstLength)));
+		title_sub.transform.localScale = new Vector3(scale, scale, subTitleScale_.z);
+		FadeOut(time);//アフェクト表示消えます
 	}
 	
 	
 	/// <summary>
 	/// フェードイン
 	/// </summary>
-	private void FadeIn()
-	{
-		// iTween calls SetValue by name on this object each update, so the string must match the
-		// method name.
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", 0.5f, "onupdate", "SetValue"));
+	private void FadeIn(float time)
+	{
+		SetValue(easeOutExpo(stepRate(time, SubTitleZoomStart, SubTitleZoomLength)));
 	}
 	/// <summary>
 	/// フェードアウト
 	/// </summary>
-	private void FadeOut()
-	{
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 1.0f, "to", 0.0f, "time", 0.5f, "onupdate", "SetValue2"));
+	private void FadeOut(float time)
+	{
+		SetValue2(1f - easeOutExpo(stepRate(time, SubTitleBurstStart, SubTitleBurstLength)));
 	}
 	/// <summary>
 	/// フェードイン用更新
@@ -264,6 +347,33 @@
 		title_sub_sp.GetComponent<MeshRenderer>().material.color = new Color(1,1,1,alpha/2);
 	}
 
+	/// <summary>
+	/// Progress of one animation step, from 0 at its start to 1 at its end.
+	/// </summary>
+	private static float stepRate(float time, float start, float length)
+	{
+		return Mathf.Clamp01((time - start) / length);
+	}
+
+	private static float easeOutExpo(float rate)
+	{
+		// The curve only approaches 1, so the end of the step is returned exactly.
+		return 1f <= rate ? 1f : 1f - Mathf.Pow(2f, -10f * rate);
+	}
+
+	private static float easeInExpo(float rate)
+	{
+		return Mathf.Pow(2f, 10f * (rate - 1f));
+	}
+
+	/// <summary>
+	/// Shows the target at the given fraction of its full height.
+	/// </summary>
+	private static void setHeight(GameObject target, Vector3 fullScale, float rate)
+	{
+		target.transform.localScale = new Vector3(fullScale.x, fullScale.y * rate, fullScale.z);
+	}
+
 	private void setMaintenanceButton(bool active)
 	{
 		maintenanceDialog_.SetActive (active);
@@ -277,6 +387,8 @@
 	
 	void Update()
 	{
+		updateTitleMove();
+
 		if (! genuine_) {
 			return;
 		}
